The training history chart spells out how its lines are drawn twice: once for the first draw and once for later refreshes. The two copies match today only because someone kept them matching, so a change to the trace style in one would make the chart look different after a refresh. The code that cuts the history into separate lines is also buried in the middle of the deferred builder, where it hides the draw-or-refresh decision. Please describe the traces once and give the splitting its own place. What the chart shows must stay exactly the same.

The deferred builder does three jobs in one body. After awaiting the Plotly load, it cuts the history into series, turns those series into scatter traces, and then either updates an existing Plot or creates a new one. The cutting and the drawing are written inline, so the simple decision at the end sits below a long stretch of list handling.

The real weakness is in the trace expression. Both branches of the `_chart != null` check contain the same `xys.Select(...)` with the same `Scatter.x`, `Scatter.y` and `Scatter.mode` calls, ending in `ToArray()` inside `Plot.traces`. Nothing ties the two copies together. If someone dropped the markers or added a line name in the creation branch only, the chart would open in the new style and fall back to the old one on its next refresh. That kind of slip is easy to miss, because the first draw looks right.

This matters in ordinary use, since refreshing is the normal path. Callers create the component without a history, or with null, and then feed it through `Update` from a callback that receives each training history. If that callback runs more than once, as it probably does during training, both branches are exercised in a single session.

The fix for the duplication is small: compute the result of `Plot.traces` once, before the check, and hand that one value to `_chart.Update` or to the `Plot` constructor. Both already accept what `Plot.traces` returns for these same arguments, so a `var` local holds it without my having to spell out a library type. Each branch then says only what is particular to it.

I considered a helper method that returns the finished traces. It would need the PlotlyH5 return type in its signature, which these lines never name, and a wrong guess there would break the build. The local gives the same single definition without that risk. I also considered always constructing a new `Plot`, which would remove the branch altogether, but the comment above the check says that refreshes replace only the traces so the layout set at creation stays in place. That is deliberate, so the branch stays.

The splitting is different. It depends only on the history and produces plain lists of floats, so its signature can be written with types already used here. I move it into a private static method, `SplitIntoRuns`, which takes a `TrainingHistory` and returns the same list of x and y pairs. The name says what the loop is for, and being static makes it plain that the split touches neither the chart nor the deferred element.

Inside that method I can also drop some bookkeeping. At present `xs` and `ys` are reassigned whenever a new series starts, and the pair has to be added to `xys` at the same moment, so three variables must stay in step. If each point simply goes to the last pair in the list, the list itself is the only record of the current run, and starting a new one is a single `Add`. The tuple holds references to the lists, so reading it into a local and adding to its `x` and `y` changes the lists that are returned.

Take epochs 0, 1, 2, 0, 1 with losses 0.9, 0.6, 0.4, 0.8, 0.5. Under the present lines the first three points go into the initial series. Then 0 is less than 2, so fresh lists are made and the last two points land there. The result is two traces, x [0, 1, 2] with y [0.9, 0.6, 0.4], and x [0, 1] with y [0.8, 0.5]. Under the new lines the fourth point triggers the same comparison, a second pair is appended, and the last two points go to it, which gives the same two traces with the same values in the same order.

The empty history is the case I could most easily break. Today one series is added before the loop, so a history with no entries still yields a single trace with empty arrays. A tidier-looking version that begins with no runs and creates one on the first point would pass no traces at all. I don't want to find out how Plotly treats that difference in a cleanup, so the first run is still added up front, and a comment now gives the reason.

The comparison keeps its exact form as well. It is a strict less-than against a float starting at -1, so a repeated epoch such as 3, 3 stays in one run, and a first epoch of 0 joins the initial run. A first epoch of -2 would still leave an empty leading run, as it does now. The casts to float stay where they are, so the stored value used for the next comparison is unchanged.

Timing deserves a look too, because the builder is asynchronous. The `_trainingHistory` field is read for its entries after the Plotly load completes, so a history swapped in during that wait is the one that gets drawn. The call to `SplitIntoRuns` sits at the same point after the await and reads the field there, so this still holds. The traces are also still built before the layout when the chart is first created, just as the argument order has it now.

Little else has to move. The class description at the top gains a clause saying that one set of traces serves both the first draw and later refreshes, because that is the property worth protecting. The comments about the sentinel and the drop in epoch travel with the loop. No public member changes, so callers compile and behave as before, and the layout and its 700 by 400 size are left alone.

A test should pin down the split through what the chart receives: two traces for 0, 1, 2, 0, 1, one trace for 3, 3, and one empty trace for an empty history. It should also draw once and refresh with the same history, then check that both passes carry the same points and the same lines-and-markers mode. Since the component needs Plotly in a browser, a manual check of a first draw followed by an update is probably the practical minimum.

@@ -2,7 +2,8 @@
  * Draws a training history as a loss-versus-epoch Plotly chart inside a deferred UI block that
  * rebuilds on demand. The constructor defines how the block is built, Update swaps in new history
  * and triggers a rebuild, and Render returns the deferred element. The history is split into
- * separate line traces wherever the epoch goes backwards. One Plot instance is kept across
+ * separate line traces wherever the epoch goes backwards, and one set of traces serves both the
+ * first draw and every later refresh. One Plot instance is kept across
  * rebuilds and receives new traces instead of being recreated.
  */
 using static H5.Core.dom;
@@ -39,54 +40,25 @@
                 // Plotly is loaded before any Plot object is created.
                 await ExternalLibraries.LoadPlotlyAsync();
 
-                var xys = new List<(List<float> x, List<float> y)>();
-
-                // The sentinel sits below any non-negative epoch, so the first point joins the
-                // initial series instead of starting a new one.
-                var lastEpoch = -1.0f;
-
-                var xs = new List<float>();
-                var ys = new List<float>();
-
-                xys.Add((xs, ys));
-
-                foreach (var update in _trainingHistory.History)
-                {
-                    // A drop in epoch starts a new trace: epochs 0,1,2,0,1 give two traces,
-                    // [0,1,2] and [0,1]; a repeated epoch does not split.
-                    if (update.Epoch < lastEpoch)
-                    {
-                        xs = new List<float>();
-                        ys = new List<float>();
-                        xys.Add((xs, ys));
-
-                    }
-                    xs.Add((float)update.Epoch);
-                    ys.Add((float)update.Loss);
-                    lastEpoch = (float)update.Epoch;
-                }
+                // The traces are described once, so the first draw and later refreshes always
+                // look the same.
+                var traces = Plot.traces(
+                    SplitIntoRuns(_trainingHistory).Select(run => Traces.scatter(
+                        Scatter.x(run.x.ToArray()),
+                        Scatter.y(run.y.ToArray()),
+                        Scatter.mode(Scatter.Mode.lines(), Scatter.Mode.markers()))).ToArray());
 
                 // On later refreshes only the traces are replaced, so the layout set at creation
                 // stays in place.
                 if (_chart != null)
                 {
-                    _chart.Update(Plot.traces(
-
-                        xys.Select(xy => Traces.scatter(
-                            Scatter.x(xy.x.ToArray()),
-                            Scatter.y(xy.y.ToArray()),
-                            Scatter.mode(Scatter.Mode.lines(), Scatter.Mode.markers()))).ToArray()));
+                    _chart.Update(traces);
                 }
                 else
                 {
                     // The layout and config are applied once, when the chart is first built.
                     _chart = new Plot(
-                    Plot.traces(
-
-                        xys.Select(xy => Traces.scatter(
-                            Scatter.x(xy.x.ToArray()),
-                            Scatter.y(xy.y.ToArray()),
-                            Scatter.mode(Scatter.Mode.lines(), Scatter.Mode.markers()))).ToArray()),
+                    traces,
                     Plot.layout(
                         Layout.width(700),
                         Layout.height(400),
@@ -121,5 +93,36 @@
         }
 
         public HTMLElement Render() => _defer.Render();
+
+        /// <summary>
+        /// Splits the history into one run per line trace, starting a new run when the epoch drops.
+        /// </summary>
+        private static List<(List<float> x, List<float> y)> SplitIntoRuns(TrainingHistory trainingHistory)
+        {
+            var runs = new List<(List<float> x, List<float> y)>();
+
+            // The first run exists before any point is read, so an empty history still gives one
+            // empty trace.
+            runs.Add((new List<float>(), new List<float>()));
+
+            // The sentinel sits below any non-negative epoch, so the first point joins the
+            // initial run instead of starting a new one.
+            var lastEpoch = -1.0f;
+
+            foreach (var update in trainingHistory.History)
+            {
+                // A drop in epoch starts a new run: epochs 0,1,2,0,1 give two runs,
+                // [0,1,2] and [0,1]; a repeated epoch does not split.
+                if (update.Epoch < lastEpoch)
+                    runs.Add((new List<float>(), new List<float>()));
+
+                var run = runs[runs.Count - 1];
+                run.x.Add((float)update.Epoch);
+                run.y.Add((float)update.Loss);
+                lastEpoch = (float)update.Epoch;
+            }
+
+            return runs;
+        }
     }
 }
